Fix how ExtractZipFile chooses the encoding for entry names. Today the choice depends on the bytes of the whole archive, compressed data included, so it says almost nothing about the names. An archive holding accented names in UTF-8 without the UTF-8 marker can come out with garbled file names, and names written in code page 850 only come out right if that code page happens to be available in the process. Both kinds should extract under their real names, in any host application. Plain ASCII archives, and the errors raised for missing or damaged archives, should stay as they are.

ExtractZipFile reads the complete archive with File.ReadAllBytes and hands that array to MatchesEncoding, which tries to decode it strictly with one code page after another. The first code page that decodes everything without an exception becomes the encoding for entry names. The question being asked is therefore whether the whole file is valid text in that encoding, when the question that matters is whether the names are.

Those are very different questions. A zip file holds checksums, timestamps, sizes and deflated data besides the names, and these are arbitrary bytes. Strict UTF-8 rejects a stray continuation byte or a broken sequence, so almost any real archive fails the first probe however its names are written. Only a very small archive, with lucky header bytes, is likely to pass.

What happens next depends on the host process. On .NET Core, code page 850 is not built in, so GetEncoding throws unless someone has registered the code pages provider, and the catch-all turns that into a non-match. The ASCII probe then fails on the same high bytes, and Encoding.Default is chosen, which on .NET Core is UTF-8 with replacement characters. If the provider is registered, 850 matches every time, because that code page maps every byte value.

Take an unmarked entry called été.txt written in UTF-8, whose name starts with the bytes C3 A9 74 C3 A9. With the provider registered and ordinary compressed data in the archive, the present lines settle on 850 and the file is extracted as ├®t├®.txt. With the new lines the probe sees only the name, UTF-8 accepts it, and the file lands as été.txt. Without the provider the present lines get this one right, but only because the last fallback happens to be UTF-8.

The opposite case is the same name written by a DOS-style tool in code page 850, starting with 82 74 82. Without the provider, the present lines end on Encoding.Default and both accented letters turn into the replacement character. Under the new lines, 82 is not a valid start of a UTF-8 sequence, so the probe fails, 850 is used, and the name is été.txt again. Neither result depends any longer on what the application did at startup.

To probe the names alone I could parse the central directory myself, but ZipArchive already does that. ZipFile.Open accepts an entry name encoding, so I can pass it the strict encoding with the exception fallbacks and walk the entries. A name that does not decode raises DecoderFallbackException, which is exactly the signal MatchesEncoding already looks for. This also respects the marker in the format: ZipArchive decodes entries flagged as UTF-8 as UTF-8 whatever encoding it receives, so the test really concerns the unflagged names. Decoding names as Latin-1 and converting them back to bytes would lose that distinction, since a flagged name would then be judged on bytes it never had.

For code page 850 I want the encoding to exist without relying on the host. Registering CodePagesEncodingProvider would do it, but registration is process-wide and could alter encoding lookups elsewhere, which is a surprising thing for an extraction helper to do. Asking CodePagesEncodingProvider.Instance directly for LegacyCodePage gives the same encoding with no effect outside this method. The type lives in System.Text, which the file already has to import for Encoding, and Path.EndsInDirectorySeparator just below implies .NET Core 3.0 or later, where the provider ships with the framework.

Once 850 is always available, the remaining steps of the ladder have no role. Any name that is valid ASCII is also valid UTF-8, so the ASCII branch can never succeed after UTF-8 has failed. Nothing can follow 850 either, because it accepts every byte, and probing it would only cost another pass. The choice reduces to UTF-8 if all the unflagged names fit it, otherwise 850. I keep MatchesEncoding taking a code page, since that is still what it tests, but it now receives the archive path instead of bytes.

The catch-all in MatchesEncoding has to go with this. It exists so that an unsupported code page counts as a non-match, but the probe now opens the file, and swallowing everything would also hide a missing or damaged archive behind a choice of encoding. I catch only DecoderFallbackException. A missing file still surfaces before the destination path is resolved, as it does today from File.ReadAllBytes, and a file that is not a zip still gives InvalidDataException from ZipFile.Open, only from the first opening instead of the later one.

There are limits I accept. One encoding is used for the whole archive, so if unflagged names mix UTF-8 and 850, all of them are read as 850. A short 850 name whose bytes happen to form valid UTF-8 is taken as UTF-8, which is rare in real words. Names written in another legacy code page are read as 850 and may show the wrong letters; no byte-level test can tell those pages apart reliably, and 850 is the one the code already prefers.

Memory use changes too, for the better. The archive is no longer loaded whole just to choose an encoding, so its size stops mattering at that step. The cost is that the list of entries is read twice, which is small next to the extraction itself. The desktop document lists and the core tests call ExtractZipFile with two paths, and that signature is untouched. The names used in those tests, such as a.txt and b.bin, are ASCII and decode as UTF-8.

Tests should pin both accented cases with archives whose names are written without the UTF-8 flag: the UTF-8 one and the 850 one should each produce été.txt, with deflated content beside the name so that the old whole-file probe would fail. The UTF-8 case should run with the code pages provider registered, and the 850 case without it, since those are the conditions under which each goes wrong now. A third test could check that a file that is not a zip still raises InvalidDataException.

@@ -11,32 +11,35 @@
     public static class ZipTools
     {
         /// <summary>
+        /// DOS code page used by older tools for entry names that are not in UTF-8
+        /// </summary>
+        private const int LegacyCodePage = 850;
+
+        /// <summary>
         /// Extract a compressed archive file
+        /// Entry names not flagged as UTF-8 are read as UTF-8 when all of them can be decoded that
+        /// way, otherwise as code page 850
         /// </summary>
         /// <param name="archiveFilenameIn">Archive to extract</param>
         /// <param name="outFolder">Destination folder</param>
         public static void ExtractZipFile(string archiveFilenameIn, string outFolder)
         {
-            // The whole archive is loaded into memory only to probe which code page decodes it
-            // without error; entry names are then read with the chosen encoding.
-            byte[] bytes = File.ReadAllBytes(archiveFilenameIn);
+            // Only the entry names are probed: headers and compressed data hold arbitrary bytes and
+            // tell nothing about the way the names were written.
             Encoding encoding;
 
             // Auto detection of entries encoding
 
             // remark 1 : we can't use Encoding.GetEncodings().First(...) , encoding must be build from integer which won't return the same value if not let empty (see doc)
 
-            if (MatchesEncoding(Encoding.UTF8.CodePage, bytes))
+            if (MatchesEncoding(Encoding.UTF8.CodePage, archiveFilenameIn))
                 encoding = Encoding.UTF8;
 
-            else if (MatchesEncoding(850, bytes))
-                encoding = Encoding.GetEncoding(850);
-
-            else if (MatchesEncoding(Encoding.ASCII.CodePage, bytes))
-                encoding = Encoding.ASCII;
-
+            // The legacy code page maps every byte, so it needs no probe and nothing can follow it.
+            // .NET Core doesn't build it in: the provider is asked directly rather than registered,
+            // which would affect the whole process.
             else
-                encoding = Encoding.Default;
+                encoding = CodePagesEncodingProvider.Instance.GetEncoding(LegacyCodePage);
 
             // An empty folder resolves to the current directory; the full path is needed so the
             // containment check below compares absolute paths.
@@ -78,30 +81,30 @@
         }
 
         /// <summary>
-        /// Check if bytes can be correctly decoded into string with the given codepage
+        /// Check if the entry names of an archive can be correctly decoded with the given codepage
         /// </summary>
         /// <param name="codePage">codePage to test</param>
-        /// <param name="bytes">bytes to decode</param>
-        /// <returns>true if the bytes can be decoded with the codepage</returns>
-        private static bool MatchesEncoding(int codePage, byte[] bytes)
-        {
-            // Any exception, not only fallback failures, counts as a non-match, so an unsupported
-            // code page simply falls through to the next candidate.
+        /// <param name="archiveFilename">Archive whose entry names are decoded</param>
+        /// <returns>true if all the entry names can be decoded with the codepage</returns>
+        private static bool MatchesEncoding(int codePage, string archiveFilename)
+        {
+            // Only a name that can't be decoded counts as a non-match; any other failure, such as a
+            // missing or damaged archive, is left to the caller.
             try
             {
-                Encoding
-                    .GetEncoding(codePage, new EncoderExceptionFallback(), new DecoderExceptionFallback())
-                    .GetString(bytes);
+                Encoding strictEncoding = Encoding
+                    .GetEncoding(codePage, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
+                // ZipArchive always decodes the names flagged as UTF-8 as such, so only the
+                // unflagged ones are really tested here.
+                using (ZipArchive archive = ZipFile.Open(archiveFilename, ZipArchiveMode.Read, strictEncoding))
+                {
+                    // Going through the entries is what decodes their names.
+                    foreach (var entry in archive.Entries)
+                        _ = entry.FullName;
+                }
             }
             catch (DecoderFallbackException)
-            {
-                return false;
-            }
-            catch (EncoderFallbackException)
-            {
-                return false;
-            }
-            catch
             {
                 return false;
             }
